Both fade steps of the full-screen overlay limit their progress by hand and then pass it through an interpolation that limits it again, so a simple ramp is hard to read. Simplify the fade-in and fade-out arithmetic so each states its intent directly, with identical fades on screen.

Each fade step divides elaped by its duration, uses a separate if block to cap the result at 1, and then feeds that into Mathf.Lerp between 0 and 1, or between 1 and 0 on the way out. Lerp clamps its third argument itself, so the value is limited twice. With end points of 0 and 1 the interpolation also does nothing beyond returning the percentage or its complement. The same four-line cap appears in both fades, which hides how small the real calculation is.

I want to clamp once, where the ratio is computed, with Mathf.Clamp01, and then assign the alpha as percentage for the fade-in and 1 - percentage for the fade-out. Dropping only the if block and relying on Lerp is tempting, but it would break the loop: the fade-out runs while percentage != 1, so percentage itself has to land exactly on 1, not just the alpha. Moving both fades into a shared nested coroutine would remove more repetition, but it brings in questions about which frame the outer routine resumes on, and that is more risk than this tidy-up deserves.

With an appear duration of 0.45 and elaped at 0.09, the ratio is about 0.2 and the alpha is about 0.2 both before and after. With a disappear duration of 0.25 and elaped at 0.3, the ratio is 1.2; today the if block cuts it to 1 and Lerp gives 0, and the new form clamps it to 1 and gives 1 - 1 = 0.

The zero duration described in the comment still works, because an infinite ratio clamps to 1, so that comment stays accurate. A negative ratio already yields an alpha of 0 on the way in and 1 on the way out through Lerp's own clamp, and Clamp01 keeps that. A test should pin the alpha partway through each fade, the exact end values after an overshoot, and a zero duration finishing in one step.

@@ -96,15 +96,10 @@
             elaped += Time.unscaledDeltaTime;
             // A duration of 0 makes the ratio infinite on the first frame, which is clamped to 1
             // and ends the fade at once.
-            percentage = elaped / m_appearDuration;
-
-            if (percentage > 1)
-            {
-                percentage = 1;
-            }
+            percentage = Mathf.Clamp01(elaped / m_appearDuration);
 
             Color color = m_image.color;
-            color.a = Mathf.Lerp(0, 1, percentage);
+            color.a = percentage;
             m_image.color = color;
             yield return null;
         }
@@ -135,15 +130,10 @@
         while (percentage != 1)
         {
             elaped += Time.unscaledDeltaTime;
-            percentage = elaped / m_disappearDuration;
-
-            if (percentage > 1)
-            {
-                percentage = 1;
-            }
+            percentage = Mathf.Clamp01(elaped / m_disappearDuration);
 
             Color color = m_image.color;
-            color.a = Mathf.Lerp(1, 0, percentage);
+            color.a = 1 - percentage;
             m_image.color = color;
             yield return null;
         }
